When a device signup fails, the result screen offers a command that looks up a web page for the error and opens it. While the lookup runs, the view model says nothing about it, and if no page exists or the attempt breaks, the user presses the button and sees nothing happen.

Let the result view model report, with change notification, whether an attempt is possible, running, finished with a page opened, finished without a page, or broken off by an error. Pressing again during a running attempt should be ignored; pressing again afterwards should start afresh. Exceptions should still reach the command as today.

The failure screen's one way forward is the command that OpenWebToResolveError holds. It awaits GetUrlAsync with the stored _abortErrorCode, returns if the answer is null or whitespace, and otherwise passes the link to LauncherHelpers.LaunchUrl. That flow is right, but the view model keeps no trace of it. Nothing a view could bind to changes when the lookup starts, when it ends, or when it ends with nothing.

The weakest spot is the early return. Its own summary says the method stops silently, and that is what the user gets: a button that appears dead. The lookup has answered properly, the answer being that there is no page for this code, yet that knowledge is thrown away inside the method. The screen has no means to say so, and the user has no reason to stop pressing.

The wait is the second gap. GetUrlAsync is asynchronous and probably goes over the network, so it can take noticeable time. During that time the screen looks just as it did before the press. Whether AsyncRelayCommand blocks a second execution while the first one runs is something I would have to check; the method itself has no protection. If the command lets a second press through, two lookups run side by side and the page may open twice.

I want one value that describes the attempt, not a handful of independent flags. Flags such as "missing" and "failed" can contradict each other, and each exit from the method would have to reset all of them. An enum, DeviceAuthResolveErrorState, with NotOffered, Ready, LookingUp, Opened, NoPageFound and Failed, makes the outcomes exclusive by construction. Beside it I keep a single bool, IsResolvingError, because a progress indicator or a disabled button binds most easily to a bool.

Showing a message from the view model is the other route the code suggests, since ResultTitleMessage is filled from LocalizationManager. But a new text needs new localized entries, and wording belongs with those resources. A state value lets the view choose text, icon or visibility without this class owning a sentence. It does mean the view has to bind to the new properties before a user sees any difference, and that binding is a separate step.

NotOffered comes first in the enum, so it is the default value of the backing field. After a successful signup the command stays null, as the comment beside its assignment says, and the state then truthfully reads NotOffered with no code in the success path. In the failure branch I set Ready directly after creating the command, so the two facts sit together and cannot easily drift apart.

For the method, I start from a pessimistic outcome. A local named outcome begins as Failed, becomes NoPageFound when the link is blank, and becomes Opened only after LaunchUrl has returned. A finally block assigns it to ResolveErrorState. Any exception from the lookup or from the launch therefore leaves Failed behind without a catch clause, and the exception itself travels on through the task exactly as it does now. What AsyncRelayCommand does with a faulted task is its own affair and stays so.

A catch block that swallows the exception would be tempting, because the state now tells the view about it. I leave that alone. Whoever handles a fault from this command today may depend on seeing it, and hiding it here would be a change nobody asks for. The finally form also guarantees that the screen cannot hang in LookingUp once the task has ended.

Take a failed signup whose stored code is "E100" and for which the service returns an empty string. Under the present lines, a press awaits the lookup, string.IsNullOrWhiteSpace is true, the method returns, and no property has changed. Under the new lines, ResolveErrorState goes from Ready to LookingUp with IsResolvingError true, then to NoPageFound with IsResolvingError false. The launcher is not called in either case.

Take the same code with a usable link. Today the link goes to LaunchUrl and that is all. Afterwards the same link goes to the same call, and the state passes through LookingUp to Opened. I word Opened carefully in its comment: it means the link was handed over without an exception. Whether a browser really appeared is more than this class can know.

The guard against a second press reads IsResolvingError at the top of the method. The command is probably executed on the UI thread, so the check and the following assignment cannot interleave with another press, and a lock would be out of place. If the command does already block re-entry, the guard costs nothing. After any finished attempt the bool is false again, so a retry after NoPageFound or Failed runs a full new lookup, and LookingUp replaces the old outcome at once.

IsResolvingError could be computed from the state, but then it would need its own notification. The class header says each property notifies through Set, so I store the bool and assign it in the setter of ResolveErrorState, and both go through that same helper. Both setters are private, since the values only report what the command does. The one thing to watch is that a view must bind to them one-way.

Callers are not affected. DeviceAuthStatusViewModel constructs this view model from a signup result and a logger and passes it straight to ShowDialog, and the constructor's signature does not move. The bootstrapper only pairs the type with its view. The class header does need a word about the new state, and the method summary must stop claiming that a blank result ends silently.

Tests should pin the state after construction, NotOffered for a success and Ready for a failure, and then each ending: a blank link gives NoPageFound, a throwing lookup gives Failed with the exception still surfacing from the task, and a launched link gives Opened. A lookup held open on a TaskCompletionSource shows IsResolvingError true, and a second execution at that point must not cause a second GetUrlAsync call. ServiceInfoProvider and LaunchUrl are reached statically, so substituting them probably takes some arrangement, which I would check before promising full coverage.

@@ -2,7 +2,8 @@
  * Turns a device signup outcome into display state for a result screen. The constructor reads the
  * result once and fills either the success fields (title, today's date, device name) or the
  * failure fields (title, result code, a command), logging a page view in both cases. On failure,
- * the command looks up a URL for the stored error code and opens it. Each property raises change
+ * the command looks up a URL for the stored error code and opens it, while ResolveErrorState and
+ * IsResolvingError tell the view how that attempt stands. Each property raises change
  * notification through Set.
  */
 using Fenberia.Controls.Infrastructure;
@@ -18,6 +19,42 @@
 
 namespace ElneRex.ViewModels.SecondaryAuthentication
 {
+    /// <summary>
+    /// Tells how the attempt to open a web page for a failed device signup stands.
+    /// </summary>
+    public enum DeviceAuthResolveErrorState
+    {
+        /// <summary>
+        /// There is no error to resolve, as after a successful signup.
+        /// </summary>
+        NotOffered,
+
+        /// <summary>
+        /// The signup failed and no attempt has been made yet.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The URL is being looked up.
+        /// </summary>
+        LookingUp,
+
+        /// <summary>
+        /// The URL was handed to the launcher without an exception.
+        /// </summary>
+        Opened,
+
+        /// <summary>
+        /// The lookup ended without a URL for the error code.
+        /// </summary>
+        NoPageFound,
+
+        /// <summary>
+        /// The lookup or the launch threw an exception.
+        /// </summary>
+        Failed
+    }
+
     public class DeviceAuthSignupResultViewModel : DeviceAuthViewModelBase
     {
         public DeviceAuthSignupResultViewModel(DeviceSignupResult deviceSignupResult, IAppInsights logger)
@@ -53,6 +90,7 @@
                 // The command exists only on failure; after a success OpenWebToResolveError stays
                 // null.
                 OpenWebToResolveError = new AsyncRelayCommand(() => OpenWebToResolveErrorViewModel());
+                ResolveErrorState = DeviceAuthResolveErrorState.Ready;
 
                 // The failure page view uses the same name as the success view and tells them
                 // apart by the ErrorCode property.
@@ -62,19 +100,40 @@
         }
 
         /// <summary>
-        /// Asks the service info for a URL matching the stored error code, then stops silently if
-        /// the result is null or whitespace.
+        /// Asks the service info for a URL matching the stored error code and opens it. Nothing is
+        /// opened if the result is null or whitespace. ResolveErrorState follows the attempt and
+        /// keeps its outcome; exceptions are passed on to the command.
         /// </summary>
         private async Task OpenWebToResolveErrorViewModel()
         {
-            var downloadLink = await ServiceInfoProvider.ServiceInfo.GetUrlAsync(_abortErrorCode, false);
-
-            if (string.IsNullOrWhiteSpace(downloadLink))
+            // A second press during a running attempt is ignored, so the page opens only once.
+            if (IsResolvingError)
             {
                 return;
             }
 
-            ElneRex.CefHandlers.LauncherHelpers.LaunchUrl(downloadLink);
+            ResolveErrorState = DeviceAuthResolveErrorState.LookingUp;
+
+            // Stays Failed unless the attempt reaches one of its regular ends below.
+            var outcome = DeviceAuthResolveErrorState.Failed;
+
+            try
+            {
+                var downloadLink = await ServiceInfoProvider.ServiceInfo.GetUrlAsync(_abortErrorCode, false);
+
+                if (string.IsNullOrWhiteSpace(downloadLink))
+                {
+                    outcome = DeviceAuthResolveErrorState.NoPageFound;
+                    return;
+                }
+
+                ElneRex.CefHandlers.LauncherHelpers.LaunchUrl(downloadLink);
+                outcome = DeviceAuthResolveErrorState.Opened;
+            }
+            finally
+            {
+                ResolveErrorState = outcome;
+            }
         }
 
         public bool IsSuccess
@@ -134,6 +193,33 @@
             set
             {
                 Set(() => OpenWebToResolveError, ref _openWebToResolveError, value);
+            }
+        }
+
+        /// <summary>
+        /// State of the latest attempt to open a web page for the error.
+        /// </summary>
+        public DeviceAuthResolveErrorState ResolveErrorState
+        {
+            get { return _resolveErrorState; }
+
+            private set
+            {
+                Set(() => ResolveErrorState, ref _resolveErrorState, value);
+                IsResolvingError = value == DeviceAuthResolveErrorState.LookingUp;
+            }
+        }
+
+        /// <summary>
+        /// True only while ResolveErrorState is LookingUp.
+        /// </summary>
+        public bool IsResolvingError
+        {
+            get { return _isResolvingError; }
+
+            private set
+            {
+                Set(() => IsResolvingError, ref _isResolvingError, value);
             }
         }
 
@@ -149,6 +235,10 @@
 
         private ICommand _openWebToResolveError;
 
+        private DeviceAuthResolveErrorState _resolveErrorState;
+
+        private bool _isResolvingError;
+
         /// <summary>
         /// Set only in the failure branch, so it stays null after a success.
         /// </summary>
